The install date, day count and OS name are shown in plain labels, so nobody can select or copy them, for example to paste into a support request or an inventory sheet. Double-clicking any of the three results should copy all of them to the clipboard as plain text.

The form fills three red result labels (`dateBox`, `numDaysBox` and `operatingBox`) once, when it is built. Each result sits under its own caption label: "Install Date / Time", "Installed for" and "Current Operating System". A WinForms `Label` has no text selection. Today there is no way to get the values out except by retyping them, which defeats much of the point of a tool that answers a single factual question.

I want a double-click on any of the three result labels to copy one small summary. Each line of the summary pairs a caption with its value. I build it from the captions' own `Text` rather than new literals, so the copied headings always match what is on screen. I copy all three values together, not just the one clicked. Someone asking "when did I install Windows" nearly always wants the OS name alongside the date. I use `Clipboard.SetDataObject(summary, true)` because it is the clipboard call in `System.Windows.Forms`, which the file already imports, and the `true` keeps the text after the program exits. That matters because the Exit button closes the app right away. I could have swapped the labels for read-only text boxes, but that would change the look and tab order of a form whose layout is fixed by hand.

Some edge cases matter. The clipboard can be held by another process, and the copy then throws. I catch that and show a warning in the same style and title format as the existing message boxes, rather than letting an unhandled exception end the app. The copy uses the label text as it stands, so on Vista it keeps the " PST" suffix, and the day count keeps its "day"/"days" wording. The handler is wired in `InitializeComponent` like the other event hookups. Nothing the constructor or `Main` do changes, so existing callers that only construct the form see no difference.

For example, on a Windows 98 machine where the labels read "5 days" and "Microsoft Windows 98", a double-click today does nothing. With the change, the clipboard holds three lines. The last two are "Installed for: 5 days" and "Current Operating System: Microsoft Windows 98", and the first is "Install Date / Time: " followed by the shown date. A test should double-click the form's result label and check that the clipboard text has the three caption/value lines.

@@ -413,6 +413,10 @@
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "When did I install Windows?";
+			// Double-clicking any result copies all three results to the clipboard
+			this.dateBox.DoubleClick += new System.EventHandler(this.ResultDoubleClick);
+			this.numDaysBox.DoubleClick += new System.EventHandler(this.ResultDoubleClick);
+			this.operatingBox.DoubleClick += new System.EventHandler(this.ResultDoubleClick);
 			this.ResumeLayout(false);
 
 		}
@@ -420,6 +424,22 @@
 		private void ExitButtonClick(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void ResultDoubleClick(object sender, EventArgs e)
+		{
+			// Build a plain text summary using the captions shown above each result
+			string summary = dateLabel.Text + ": " + dateBox.Text + Environment.NewLine
+				+ installLabel.Text + ": " + numDaysBox.Text + Environment.NewLine
+				+ operatingTitle.Text + ": " + operatingBox.Text;
+			try {
+				// Keep the text on the clipboard after the application exits
+				Clipboard.SetDataObject(summary, true);
+			}
+			catch (Exception) {
+				// Another program may be holding the clipboard
+				MessageBox.Show("Unable to copy the install information to the clipboard. Please try again.", "When did I install Windows? - Error 103", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void JohnLornelorLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
